The market data stream service writes the life of a shared feed (first subscriber opens it, each subscriber is counted, last one closes it) three times: for trades, order book and candles. All three copies close in the same wrong order. They dispose the stream that subscribers listen to before they release the exchange feed, so a message arriving in between is pushed into a disposed stream and throws inside the feed callback.

The life cycle should be defined once for all three, and a late message during closing should be dropped silently. Subscribers, feed sharing and depth switching should otherwise behave as today.

The service hands out three kinds of observable, and each follows the same life. Subscribing takes the `_sync` lock, finds or creates an entry in a dictionary, raises `SubscriberCount` and attaches the observer to the entry's `Subject`. Disposing detaches the observer, takes the lock again, lowers the count and, at zero, closes the entry and removes it. Trades, order book and candles each carry their own subscribe method, unsubscribe method and entry class for this, and the copies differ almost only in type names and in the key.

The duplication would be merely tedious if the shared logic were right, but the closing part has a flaw that is repeated in every copy. At zero subscribers the code calls `Subject.OnCompleted()`, then `Subject.Dispose()`, and only then disposes the coordinator subscription. Between the last two steps the feed is still live while the object it writes to is already disposed.

The trade and candle callbacks do not take `_sync`, so holding the lock during teardown does not keep them out. In Rx, `OnNext` on a disposed `Subject` throws `ObjectDisposedException`, whereas `OnNext` on a subject that has only completed is ignored. So the throw comes from the explicit dispose, and the ordering widens the window in which it can happen. For trades and candles the parse methods catch mapping errors, but the push itself happens in the callback, after parsing, so nothing there catches this exception.

Take one subscriber to trades on BTC_USDT. It disposes, the count goes from 1 to 0, and the subject is completed and disposed. A frame with one trade arrives on another thread before `WebSocketSubscription.Dispose()` has run. Today `subject.OnNext(trade)` throws into the coordinator's callback. What the coordinator does with that exception would have to be checked, but a closing feed should not hand it one. With the new order the feed is released first and the subject is then completed and left undisposed, so the same trade reaches either a subject with no observers or a completed one, and vanishes in both cases.

Swapping two lines in three places would narrow the window but not close it. A callback that has already started when the coordinator subscription is disposed can still reach the subject afterwards. That is why I also drop the `Subject.Dispose()` call. By then every observer has been detached, because the count only falls after `subscription.Dispose()`, and a `Subject` holds no unmanaged resource. Completing it gives the terminal state I want, and the garbage collector takes the rest.

I could patch the three copies and leave them as copies. I prefer to write the life cycle once, since the same mistake sitting in all three shows how such code drifts, or stays wrong, together. A generic helper, `ShareStream`, takes the dictionary, the key and a function that builds the entry, and returns the lazy observable. The public methods keep their signatures and their log lines, and otherwise just call it.

Rx has `Publish().RefCount()`, which looks like the ready answer, but it does not fit well. The order book needs its entry reachable by symbol while the feed is live, because depth changes act on it, and dictionary and count have to change together under `_sync`. Keeping explicit entries preserves that, and it keeps the guarantee that two concurrent first subscribers end up on one feed.

For the entries I use one base class, `StreamEntry<T>`, holding the subject, the coordinator subscription and the count, with a virtual `Close`. Trades and candles need nothing beyond it. The order book entry derives from it because it also carries a synchronizer and a channel level. Its `Close` runs the base steps and then calls `Synchronizer?.Stop()`, so the synchronizer is still stopped after the subject has completed and the feed has been released, just as it is now.

The coordinator subscription on the base class has to be nullable and settable. The order book entry is constructed with only its subject and level and receives its subscription afterwards, while the other two pass theirs in at construction. Keeping the name `WsSubscription` on the base means the order book code that assigns it needs no change. The constructor takes the subscription as an optional argument to serve both cases.

One simplification follows from putting both halves in one method. The disposal closure can hold the entry it counted instead of looking it up again by key. Each Rx subscription runs its disposal action once, and an entry stays in the dictionary as long as its count is above zero, so the captured entry and the dictionary entry are the same object until the last release. The guard for a missing entry therefore has nothing left to protect, and a count can never be taken from some later entry under the same key.

The counting itself gives the same results. With two subscribers to 1m candles of one symbol, the first disposal takes the count from 2 to 1 and the feed stays; the second takes it to 0, closes the entry and removes the key, so a third subscriber builds a fresh one. A 5m subscription for the same symbol has a different tuple key and its own count, under the old lines and the new ones alike. If building the entry throws, nothing has been stored yet, which also matches the present behaviour.

The helper needs its type arguments spelled out at each call, because the compiler cannot infer the element type through the constraint on the entry type. That is slightly wordy for the candle key, but it happens in three places only. The alternative, dictionaries typed on the base entry, would force a cast wherever the order book's synchronizer is needed, and I find that worse. The two classes that derive from this service, one for spot and one for USDT futures, inherit the same public methods, and everything I reshape is private, so they should compile unchanged.

Tests should use a fake coordinator that records each subscription and keeps its callback. For each of the three kinds, two subscribers on one key should produce one coordinator subscription, the first disposal should leave it alive, and the second should release it. Subscribing again afterwards should open a new one. Candles on 1m and 5m for one symbol should produce two.

The case that matters most is the late message. The fake should invoke the stored trade callback with a valid frame from inside the disposal of its coordinator subscription, and once more after teardown has finished. Today both calls throw `ObjectDisposedException`; afterwards both must return quietly. The same test belongs on candles. For the order book I would check that the coordinator subscription is released on the last disposal; how the synchronizer treats a message after `Stop` is its own affair and probably deserves its own test.

@@ -7,7 +7,8 @@
  * callbacks parse the raw JSON and push the result into the entry's Subject, while order-book
  * messages go through a synchronizer that feeds the Subject itself. The three dictionaries and
  * every count change are guarded by the single _sync lock; subclasses supply the channel prefix,
- * the spot flag and the log label.
+ * the spot flag and the log label. ShareStream and StreamEntry hold the subscribe, count and
+ * teardown steps once for all three kinds of feed.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -47,13 +48,13 @@
     /// one entry and one feed.
     /// </summary>
     private readonly object _sync = new();
-    private readonly Dictionary<Symbol, TradeStreamEntry> _tradeStreams = new();
+    private readonly Dictionary<Symbol, StreamEntry<Trade>> _tradeStreams = new();
     private readonly Dictionary<Symbol, OrderBookStreamEntry> _orderBookStreams = new();
     /// <summary>
     /// Candles are keyed by symbol and timeframe together, so one symbol on 1m and on 5m gets two
     /// separate feeds with separate counts.
     /// </summary>
-    private readonly Dictionary<(Symbol Symbol, ChartTimeFrame TimeFrame), KlineStreamEntry> _klineStreams = new();
+    private readonly Dictionary<(Symbol Symbol, ChartTimeFrame TimeFrame), StreamEntry<Candle>> _klineStreams = new();
 
     protected BaseGateIoMarketDataStreamService(IExchangeStreamCoordinator coordinator, ILogger logger)
     {
@@ -69,38 +70,11 @@
     public IObservable<Trade> SubscribeTrades(Symbol symbol)
     {
         Logger.LogInformation("[Service] [GateIo] [{MarketType}] [{Symbol}] SubscribeTrades requested", MarketTypeLabel, symbol.Value);
-        // Nothing is created until the observable is subscribed. Each subscription counts once,
-        // and its disposal first detaches the observer from the Subject and then releases the
-        // count.
-        return Observable.Create<Trade>(observer =>
-        {
-            var subscription = SubscribeToTradeStream(symbol, observer);
-            return Disposable.Create(() =>
-            {
-                subscription.Dispose();
-                UnsubscribeFromTradeStream(symbol);
-            });
-        });
-    }
-
-    private IDisposable SubscribeToTradeStream(Symbol symbol, IObserver<Trade> observer)
-    {
-        lock (_sync)
-        {
-            if (!_tradeStreams.TryGetValue(symbol, out var stream))
-            {
-                stream = CreateTradeStreamEntry(symbol);
-                _tradeStreams[symbol] = stream;
-            }
-
-            stream.SubscriberCount++;
-            // The returned handle detaches only this observer; the shared feed stays alive until
-            // the last subscriber releases its count.
-            return stream.Subject.Subscribe(observer);
-        }
-    }
-
-    private TradeStreamEntry CreateTradeStreamEntry(Symbol symbol)
+        return ShareStream<Symbol, Trade, StreamEntry<Trade>>(
+            _tradeStreams, symbol, () => CreateTradeStreamEntry(symbol));
+    }
+
+    private StreamEntry<Trade> CreateTradeStreamEntry(Symbol symbol)
     {
         var subject = new Subject<Trade>();
         var stream = GateIoStreamKeys.Trades(ChannelPrefix, symbol.Value);
@@ -114,43 +88,7 @@
                 subject.OnNext(trade);
         });
 
-        return new TradeStreamEntry(subject, wsSub);
-    }
-
-    private void UnsubscribeFromTradeStream(Symbol symbol)
-    {
-        lock (_sync)
-        {
-            // A missing entry means the feed was already torn down, so an extra unsubscribe does
-            // nothing.
-            if (!_tradeStreams.TryGetValue(symbol, out var stream))
-                return;
-
-            stream.SubscriberCount--;
-            // At zero the Subject is completed and disposed, the coordinator subscription is
-            // released, and the entry is removed, so the next subscriber builds a fresh feed.
-            if (stream.SubscriberCount <= 0)
-            {
-                stream.Subject.OnCompleted();
-                stream.Subject.Dispose();
-                stream.WebSocketSubscription.Dispose();
-                _tradeStreams.Remove(symbol);
-            }
-        }
-    }
-
-    private sealed class TradeStreamEntry
-    {
-        public Subject<Trade> Subject { get; }
-        public IDisposable WebSocketSubscription { get; }
-        public int SubscriberCount { get; set; }
-
-        public TradeStreamEntry(Subject<Trade> subject, IDisposable webSocketSubscription)
-        {
-            Subject = subject;
-            WebSocketSubscription = webSocketSubscription;
-            SubscriberCount = 0;
-        }
+        return new StreamEntry<Trade>(subject, wsSub);
     }
 
     /// <summary>
@@ -176,30 +114,8 @@
     public IObservable<OrderBookUpdate> SubscribeOrderBook(Symbol symbol)
     {
         Logger.LogInformation("[Service] [GateIo] [{MarketType}] [{Symbol}] SubscribeOrderBook requested", MarketTypeLabel, symbol.Value);
-        return Observable.Create<OrderBookUpdate>(observer =>
-        {
-            var subscription = SubscribeToOrderBookStream(symbol, observer);
-            return Disposable.Create(() =>
-            {
-                subscription.Dispose();
-                UnsubscribeFromOrderBookStream(symbol);
-            });
-        });
-    }
-
-    private IDisposable SubscribeToOrderBookStream(Symbol symbol, IObserver<OrderBookUpdate> observer)
-    {
-        lock (_sync)
-        {
-            if (!_orderBookStreams.TryGetValue(symbol, out var stream))
-            {
-                stream = CreateOrderBookStreamEntry(symbol);
-                _orderBookStreams[symbol] = stream;
-            }
-
-            stream.SubscriberCount++;
-            return stream.Subject.Subscribe(observer);
-        }
+        return ShareStream<Symbol, OrderBookUpdate, OrderBookStreamEntry>(
+            _orderBookStreams, symbol, () => CreateOrderBookStreamEntry(symbol));
     }
 
     private OrderBookStreamEntry CreateOrderBookStreamEntry(Symbol symbol)
@@ -241,31 +157,8 @@
         entry.WsSubscription = Coordinator.Subscribe(stream, json => synchronizer.OnMessage(json));
     }
 
-    private void UnsubscribeFromOrderBookStream(Symbol symbol)
-    {
-        lock (_sync)
-        {
-            if (!_orderBookStreams.TryGetValue(symbol, out var stream))
-                return;
-
-            stream.SubscriberCount--;
-            if (stream.SubscriberCount <= 0)
-            {
-                stream.Subject.OnCompleted();
-                stream.Subject.Dispose();
-                stream.WsSubscription?.Dispose();
-                // Order-book teardown also stops the synchronizer, in addition to the subject and
-                // the coordinator subscription.
-                stream.Synchronizer?.Stop();
-                _orderBookStreams.Remove(symbol);
-            }
-        }
-    }
-
-    private sealed class OrderBookStreamEntry
-    {
-        public Subject<OrderBookUpdate> Subject { get; }
-        public IDisposable? WsSubscription { get; set; }
+    private sealed class OrderBookStreamEntry : StreamEntry<OrderBookUpdate>
+    {
         /// <summary>
         /// Assigned right after construction in CreateOrderBookStreamEntry, hence the
         /// null-forgiving initializer.
@@ -276,13 +169,21 @@
         /// SetOrderBookDepth.
         /// </summary>
         public int ChannelLevel { get; set; }
-        public int SubscriberCount { get; set; }
 
         public OrderBookStreamEntry(Subject<OrderBookUpdate> subject, int channelLevel)
-        {
-            Subject = subject;
+            : base(subject)
+        {
             ChannelLevel = channelLevel;
-            SubscriberCount = 0;
+        }
+
+        /// <summary>
+        /// Order-book teardown also stops the synchronizer, in addition to the subject and the
+        /// coordinator subscription.
+        /// </summary>
+        public override void Close()
+        {
+            base.Close();
+            Synchronizer?.Stop();
         }
     }
 
@@ -323,36 +224,11 @@
     public IObservable<Candle> SubscribeKlines(Symbol symbol, ChartTimeFrame timeFrame)
     {
         Logger.LogInformation("[Service] [GateIo] [{MarketType}] [{Symbol}] SubscribeKlines requested, timeFrame={TimeFrame}", MarketTypeLabel, symbol.Value, timeFrame);
-        // Uses the same lazy, reference-counted pattern as trades, keyed by the symbol and
-        // timeframe pair.
-        return Observable.Create<Candle>(observer =>
-        {
-            var subscription = SubscribeToKlineStream(symbol, timeFrame, observer);
-            return Disposable.Create(() =>
-            {
-                subscription.Dispose();
-                UnsubscribeFromKlineStream(symbol, timeFrame);
-            });
-        });
-    }
-
-    private IDisposable SubscribeToKlineStream(Symbol symbol, ChartTimeFrame timeFrame, IObserver<Candle> observer)
-    {
-        var key = (symbol, timeFrame);
-        lock (_sync)
-        {
-            if (!_klineStreams.TryGetValue(key, out var stream))
-            {
-                stream = CreateKlineStreamEntry(symbol, timeFrame);
-                _klineStreams[key] = stream;
-            }
-
-            stream.SubscriberCount++;
-            return stream.Subject.Subscribe(observer);
-        }
-    }
-
-    private KlineStreamEntry CreateKlineStreamEntry(Symbol symbol, ChartTimeFrame timeFrame)
+        return ShareStream<(Symbol Symbol, ChartTimeFrame TimeFrame), Candle, StreamEntry<Candle>>(
+            _klineStreams, (symbol, timeFrame), () => CreateKlineStreamEntry(symbol, timeFrame));
+    }
+
+    private StreamEntry<Candle> CreateKlineStreamEntry(Symbol symbol, ChartTimeFrame timeFrame)
     {
         var subject = new Subject<Candle>();
         // Timeframes without a Gate.io mapping fall back to the one-minute interval.
@@ -368,40 +244,7 @@
             if (candle is not null) subject.OnNext(candle);
         });
 
-        return new KlineStreamEntry(subject, wsSub);
-    }
-
-    private void UnsubscribeFromKlineStream(Symbol symbol, ChartTimeFrame timeFrame)
-    {
-        var key = (symbol, timeFrame);
-        lock (_sync)
-        {
-            if (!_klineStreams.TryGetValue(key, out var stream))
-                return;
-
-            stream.SubscriberCount--;
-            if (stream.SubscriberCount <= 0)
-            {
-                stream.Subject.OnCompleted();
-                stream.Subject.Dispose();
-                stream.WebSocketSubscription.Dispose();
-                _klineStreams.Remove(key);
-            }
-        }
-    }
-
-    private sealed class KlineStreamEntry
-    {
-        public Subject<Candle> Subject { get; }
-        public IDisposable WebSocketSubscription { get; }
-        public int SubscriberCount { get; set; }
-
-        public KlineStreamEntry(Subject<Candle> subject, IDisposable webSocketSubscription)
-        {
-            Subject = subject;
-            WebSocketSubscription = webSocketSubscription;
-            SubscriberCount = 0;
-        }
+        return new StreamEntry<Candle>(subject, wsSub);
     }
 
     private Candle? ParseKline(string json)
@@ -420,4 +263,76 @@
             return null;
         }
     }
+
+    // ==================== SHARED STREAMS ====================
+
+    /// <summary>
+    /// Builds the lazy, reference-counted observable behind every public Subscribe method. Nothing
+    /// is created until it is subscribed. Each subscription counts once, and its disposal first
+    /// detaches the observer from the Subject and then releases the count.
+    /// </summary>
+    private IObservable<T> ShareStream<TKey, T, TEntry>(
+        Dictionary<TKey, TEntry> streams, TKey key, Func<TEntry> createEntry)
+        where TKey : notnull
+        where TEntry : StreamEntry<T>
+    {
+        return Observable.Create<T>(observer =>
+        {
+            TEntry? stream;
+            IDisposable subscription;
+            lock (_sync)
+            {
+                if (!streams.TryGetValue(key, out stream))
+                {
+                    stream = createEntry();
+                    streams[key] = stream;
+                }
+
+                stream.SubscriberCount++;
+                subscription = stream.Subject.Subscribe(observer);
+            }
+
+            return Disposable.Create(() =>
+            {
+                // Detaches only this observer; the shared feed stays alive until the last
+                // subscriber releases its count.
+                subscription.Dispose();
+                lock (_sync)
+                {
+                    stream.SubscriberCount--;
+                    // At zero the entry is closed and removed, so the next subscriber builds a
+                    // fresh feed.
+                    if (stream.SubscriberCount <= 0)
+                    {
+                        stream.Close();
+                        streams.Remove(key);
+                    }
+                }
+            });
+        });
+    }
+
+    private class StreamEntry<T>
+    {
+        public Subject<T> Subject { get; }
+        public IDisposable? WsSubscription { get; set; }
+        public int SubscriberCount { get; set; }
+
+        public StreamEntry(Subject<T> subject, IDisposable? wsSubscription = null)
+        {
+            Subject = subject;
+            WsSubscription = wsSubscription;
+        }
+
+        /// <summary>
+        /// Releases the feed first and then completes the Subject. The Subject is deliberately not
+        /// disposed: a callback already in flight may still call OnNext, which a completed Subject
+        /// ignores and a disposed one answers with ObjectDisposedException.
+        /// </summary>
+        public virtual void Close()
+        {
+            WsSubscription?.Dispose();
+            Subject.OnCompleted();
+        }
+    }
 }
